When one ResponseReceived subscriber throws, every subscriber after it silently misses that HTTP response. The factory is a shared singleton, so a fault in one feature can starve an unrelated one, depending only on the order in which they subscribed. The error that gets logged doesn't say which subscriber failed or for which request.

Each response should reach every subscriber, in subscription order, whatever the others do. Each failure should be logged separately and also give the subscriber, the URL and the status. A failing subscriber must still never interrupt handling of the response itself.

TriggerResponseReceivedEvent builds one HttpResponseReceivedEventArgs and raises ResponseReceived with a single call inside a single try block. A multicast delegate calls its targets in order and stops at the first exception. The catch therefore protects the response handling, but not the subscribers that come after the faulty one. The comment above the try admits as much: a throwing subscriber still stops later subscribers of that raise.

That matters more here than it would on a short-lived object. The factory is bound as a cross-context singleton, so everything that watches responses shares this one event. ServerClientClockSyncDetector is one such subscriber. If some other handler is registered before it and throws on a certain body, the detector gets nothing for that response, and nothing in the detector would explain why.

The log entry doesn't help much either. It holds the fixed text and the exception. The stack trace probably leads to the culprit in most builds, but the entry names no URL and no status, even though the URL is known to the delegate that triggers the event. With many requests in flight, linking the error to an exchange means guessing from neighbouring log entries.

The fix is to walk the invocation list and call each subscriber inside its own try block. The alternative the code suggests is to leave the raise alone and require subscribers to catch their own exceptions. That puts the burden on every present and future subscriber, and one omission brings the problem back. The place that raises the event is the only one that can guarantee delivery, and it already takes responsibility for swallowing these exceptions.

Take two subscribers, A and then B, where A throws an InvalidOperationException, and a response with status 200 for the URL "/player". Today the empty initial handler runs, A throws, the catch logs "Exception triggering ResponseReceived event: " followed by the exception, and B is never called. With separate calls the empty handler runs, A throws and is logged, and B then receives the same event args. The entry for A begins with the same text and goes on with A's method, "/player" and 200.

If B throws as well, today's code never finds out, because B isn't reached. Under the new behaviour there are two entries, one per failing subscriber. That is a visible difference: a response with several faulty subscribers produces several errors instead of one. I think that is right, since each entry is a distinct defect, and it is why the wanted outcome says each failure is logged separately.

Building the event args sits inside the same try today, so an exception from that constructor is also logged and swallowed. I don't want to lose that by moving only the calls. The construction keeps its own try, logs the existing message unchanged, and returns, because with no args there is nothing to hand out. The delegate then carries on to its debug log just as it does now.

Order and timing need to stay as they are. GetInvocationList returns the handlers in the order the multicast call uses, and delegates are immutable, so a handler that subscribes or unsubscribes during a raise affects only later responses, the same as today. All subscribers still share one args instance and still receive the factory as sender. The list can't be null, because the event starts with an empty handler that outside code holds no reference to and so can't remove.

To name the subscriber I use the method's declaring type and name. The delegate's Target would be another source, but it is null for static handlers, and calling ToString on it would run code belonging to the very object that has just failed. Lambdas show up under their generated names, which still point to the class that holds them. A method created at run time can have no declaring type, so in that case the description falls back to the bare method name instead of throwing inside the catch block.

The URL has to travel into the trigger method, which is private, so the extra parameter affects only the call in GenerateHttpResponseDelegate. That public method keeps its signature, and JsonWebRequestProcessor goes on passing the URL, body and two callbacks as before. The event's type doesn't change either, so existing subscriptions compile untouched. I considered putting the URL on the event args too, but that type is defined elsewhere and the need here is only diagnostic.

The comments have to follow the behaviour. The remark about later subscribers being stopped becomes false and goes away. The event's summary should state the delivery guarantee, since that is where someone about to subscribe will look, and the overview at the top of the file should mention it briefly as well.

A test should register a throwing handler between two recording ones and check that both recorders see the response once, in order, and that the request's own callback still runs. A second case with two throwing handlers should expect two error entries, each carrying its own handler's name along with the URL and status. A third, where a handler unsubscribes a later one during the raise, should confirm that the later handler still gets the current response and misses only the next.

@@ -1,12 +1,15 @@
 /*
  * Builds the callback that receives an HTTP status, headers and body for one request. Each call
- * raises ResponseReceived and logs the exchange. A 200 body then goes to onSuccess, and any other
+ * raises ResponseReceived and logs the exchange. Every ResponseReceived subscriber is called on its
+ * own, so one that throws is logged and does not keep the response from the others or from the
+ * request's own callbacks. A 200 body then goes to onSuccess, and any other
  * status goes to onFailure as a ServerErrorResponseDto. Subclasses can override IsSuccess and
  * HandleFailure to change routing. Error bodies are parsed as JSON when possible. Empty or
  * unparsable bodies still produce a DTO carrying the status and URL.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BravoNor.Engine;
 using BravoNor.Engine.Data;
 using BravoNor.Engine.Dtos;
@@ -17,7 +20,9 @@
 	{
 		/// <summary>
 		/// The empty initial handler lets the event be raised without a null check when nothing is
-		/// subscribed.
+		/// subscribed. Subscribers are called one at a time, in the order they subscribed. If one
+		/// throws, the exception is logged with the subscriber's name and the remaining subscribers
+		/// are still called.
 		/// </summary>
 		public event EventHandler<HttpResponseReceivedEventArgs> ResponseReceived = (sender, e) => { };
 
@@ -29,12 +34,14 @@
 
 		private const string RESPONSE_LOG_FORMAT = "Response Received:\nurl: {0}\nstatus: {1}\nresponse: {2}\nbody: {3}";
 
+		private const string SUBSCRIBER_ERROR_LOG_FORMAT = "Exception triggering ResponseReceived event: {0}\nsubscriber: {1}\nurl: {2}\nstatus: {3}";
+
 		public HttpResponseDelegate GenerateHttpResponseDelegate(string url, string body, Action<string> onSuccess, Action<ServerErrorResponseDto> onFailure)
 		{
 
 			return (status, responseHeaders, responseBody) =>
 			{
-				TriggerResponseReceivedEvent(status, responseHeaders, responseBody);
+				TriggerResponseReceivedEvent(url, status, responseHeaders, responseBody);
 				// The message is a lambda, so the string is formatted only if the logger invokes
 				// it.
 				ChannelLogger.LogDebug("NET", () => string.Format(RESPONSE_LOG_FORMAT, url, status, responseBody, body));
@@ -90,19 +97,52 @@
 			}
 		}
 
-		private void TriggerResponseReceivedEvent(int status, IDictionary<string, List<string>> responseHeaders, string responseBody)
+		private void TriggerResponseReceivedEvent(string url, int status, IDictionary<string, List<string>> responseHeaders, string responseBody)
 		{
-			// Subscriber exceptions are logged and swallowed so response handling continues. A
-			// throwing subscriber still stops later subscribers of that one raise.
+			HttpResponseReceivedEventArgs eventArgs;
 			try
 			{
-				var eventArgs = new HttpResponseReceivedEventArgs(status, responseHeaders, responseBody);
-				ResponseReceived(this, eventArgs);
+				eventArgs = new HttpResponseReceivedEventArgs(status, responseHeaders, responseBody);
 			}
 			catch (Exception ex)
 			{
+				// Without event args there is nothing to hand out, but response handling must
+				// still continue.
 				ChannelLogger.LogError("NET", string.Format("Exception triggering ResponseReceived event: {0}", ex));
+				return;
 			}
+
+			// The invocation list is a snapshot. Subscribing or unsubscribing from inside a handler
+			// takes effect with the next response.
+			foreach (EventHandler<HttpResponseReceivedEventArgs> subscriber in ResponseReceived.GetInvocationList())
+			{
+				NotifySubscriber(subscriber, eventArgs, url, status);
+			}
+		}
+
+		/// <summary>
+		/// Calls a single subscriber. Its exceptions are logged and swallowed so that the remaining
+		/// subscribers are still called and response handling continues.
+		/// </summary>
+		private void NotifySubscriber(EventHandler<HttpResponseReceivedEventArgs> subscriber, HttpResponseReceivedEventArgs eventArgs, string url, int status)
+		{
+			try
+			{
+				subscriber(this, eventArgs);
+			}
+			catch (Exception ex)
+			{
+				ChannelLogger.LogError("NET", string.Format(SUBSCRIBER_ERROR_LOG_FORMAT, ex, DescribeSubscriber(subscriber.Method), url, status));
+			}
+		}
+
+		private static string DescribeSubscriber(MethodInfo method)
+		{
+			// Methods created at run time can lack a declaring type.
+			if (method.DeclaringType == null)
+				return method.Name;
+
+			return string.Format("{0}.{1}", method.DeclaringType.FullName, method.Name);
 		}
 	}
 }
